Saving an edited manual sale return can fail on bad line data with messages that do not help the user. A tax, excise or store name missing from its master gives "Sequence contains no elements". A short tax text or a mis-typed mfg or expiry date gives an index-out-of-range error. Unusable due days give a bare format error. None of these says which grid line or which value is at fault. The save should still stop, but the message should name the line and the offending value so the user can correct the grid and save again.

UpdateSaleRetAndDetail runs inside the OlTrSave transaction that its caller began. It deletes the old detail, product ledger, bill adjustment, party ledger, tax and excise rows, updates the tSaleReturn header, and then walks the grid to reinsert lines. While it does that it resolves several values that can fail. The Local/Central decision takes Substring(0,3) of either cell 16 of the first row or cbTax.Text. The excise, tax and store codes come from LINQ queries over dtExcMasters, dtTaxMasters and dtStores that end in First(). The mfg and expiry texts are cut with Substring at fixed positions. The bill due date uses Convert.ToInt16(dday).

Any of these can throw, and the method's own summary says so. What reaches the user is the framework's text. A tax name on line 2 that is missing from dtTaxMasters surfaces as "Sequence contains no elements". An mfg cell holding "3/24" has four characters, so it falls to the else branch and Substring(2,4) fails with an argument-out-of-range message about startIndex and length. The user cannot tell from either message which line to fix, or even which column. The save is probably called from the designer-side save code inside a try that rolls back OlTrSave and shows ex.Message. That rollback keeps the data safe, but the message is the only guidance the user gets. I still have to confirm that this caller catches Exception in general and not only specific types.

The plan is to check each value where it is used and throw an Exception whose text names the line (i + 1, so grid row 0 reads as line 1) and the value in quotes. Throwing new Exception with a plain sentence is already this file's habit: DELETE and LIST both do it for rights failures. Every failing case still throws, so the save stops at the same point as today and nothing new is committed. Only the message and the exception type change.

For the three master lookups I switch First() to FirstOrDefault() and test for null. That is safe here because every projected value is d[...].ToString(), which is never null for a row that matches, so null can only mean no match. I prefer this to wrapping First() in a try/catch: a catch could also swallow an unrelated failure inside the query and report it as a missing master entry. I also hoist the cell text into a local before the query. The comparison was already against the same trimmed string on every master row, so matching does not change, and the message can quote exactly what was looked up.

One subtlety concerns CodeExcise and CodeTax. They are fields, and the comment notes that under GST CodeExcise is not reset and carries over its earlier value. If I assigned FirstOrDefault straight into the field, a failed lookup would leave null behind, and a later save attempt on the GST path could insert that null as DBNull. To avoid this I put the result in a local, throw if it is null, and only then copy it to the field. A failed lookup then leaves the field exactly as it was, which is what happens today when First() throws before the assignment.

The tax-type test needs a length guard before Substring(0,3). In the PROD case I read cell 16 of row 0 once into a local and throw if it is shorter than three characters, naming line 1. In the bill-level case I trim cbTax.Text, as today, and throw if it is shorter than three characters, asking the user to select the tax. Text of three or more characters goes through the same CompareTo against "VAT" as before. For example, "VAT 5%" still gives Local and "CST 2%" still gives Central.

For the dates I add the guard in front of the existing branches. The seven-character branch needs at least seven characters, which it has by definition. The other branch calls Substring(2,4) and needs at least six. So the only failing case is a length below six, and that is what I check. Valid input is untouched: "03/2024" still becomes "2024/03/1", "3/2024" still becomes "2024/3/1", and "11/2025" in the expiry cell still becomes "2025/11/28". A four-character "3/24" now stops with "Mfg date "3/24" on line 1 is not valid. Please enter it as MM/YYYY." Longer malformed text, say eight characters, does not throw today and will not throw after the change either. I leave it alone, because rejecting it would change what gets saved, and that is outside this task. The expiry cell is still compared with "" without Trim, so a cell of three spaces takes the conversion path as before. Instead of an index error it now reports the expiry date on that line.

The due-days conversion is wrapped in a try/catch that rethrows with a message quoting dday. I catch Exception rather than FormatException alone, because Convert.ToInt16 can also raise OverflowException or InvalidCastException depending on what dday holds, and the user needs the same advice for all three. The converted short then goes to AddDays as before, so 15 March plus 30 still gives 14 April. This check runs on every line, which matches where the conversion already sits.

I considered validating the whole grid in a separate pass before the first delete. That would have to duplicate every parse and lookup, and the two copies could drift apart. The transaction already guarantees that a throw part-way leaves nothing behind, so checking at the point of use is enough and keeps one source of truth.

The comments have to follow the code. The method summary says lookups with First() and Substring can throw, so I rewrite it to list what stops the save and to say the message names the line and value. The comments beside the tax-type test, the excise, tax and store lookups, the mfg layout rules, the expiry rules and the dday conversion each say something "throws" in framework terms, and I reword them to describe the new message. DELETE, LIST and PRINT are left as they are, since the task is about saving.

A test should save a return whose second line carries a tax name absent from dtTaxMasters and assert that the message contains both the quoted name and "line 2". It should also assert that the original detail rows are still present afterwards, which is the caller's rollback at work. A second case should set an mfg cell to "3/24" and expect the mfg message. A third should confirm that "03/2024" is still stored as "2024/03/1", so the valid path is unchanged.

@@ -34,8 +34,9 @@
         /// Rewrites a saved sale return in place: delete the dependent rows, update the header,
         /// then reinsert the lines. Every statement is attached to OlTrSave and nothing here
         /// commits or rolls back, so whoever began that transaction decides its outcome when an
-        /// exception escapes. Lookups with First() and Substring on short cell text can throw and
-        /// stop the save part-way.
+        /// exception escapes. A tax, excise or store name missing from its master, a short tax
+        /// text, a badly formed mfg or expiry date or unusable due days stops the save part-way
+        /// with a message that names the grid line and the offending value.
         /// </summary>
         private void UpdateSaleRetAndDetail()
         {
@@ -50,9 +51,12 @@
                 {
                     // Product-wise tax reads cell 16 of the first grid row only, so that row
                     // decides for the whole bill. Text starting "VAT" gives Local and anything
-                    // else gives Central; Substring(0,3) throws if the text is shorter than three
-                    // characters.
-                    if(dgv1.Rows[0].Cells[16].Value.ToString().Substring(0,3).CompareTo(taxstate)==0)
+                    // else gives Central; text shorter than three characters stops the save with
+                    // a message asking for the tax of line 1.
+                    string lineTaxText = dgv1.Rows[0].Cells[16].Value.ToString();
+                    if (lineTaxText.Length < 3)
+                        throw new Exception("Tax \"" + lineTaxText + "\" on line 1 is not valid. Please select the tax for line 1 before saving.");
+                    if(lineTaxText.Substring(0,3).CompareTo(taxstate)==0)
                         taxtype = "Local";
                     else
                         taxtype = "Central";
@@ -60,8 +64,11 @@
                 else
                 {
                     // Otherwise the bill-level tax combo decides, by the same three-character
-                    // test.
-                    if (cbTax.Text.ToString().Trim().Substring(0, 3).CompareTo(taxstate) == 0)
+                    // test; a tax shorter than three characters stops the save with a message.
+                    string billTaxText = cbTax.Text.ToString().Trim();
+                    if (billTaxText.Length < 3)
+                        throw new Exception("Bill tax \"" + billTaxText + "\" is not valid. Please select the tax before saving.");
+                    if (billTaxText.Substring(0, 3).CompareTo(taxstate) == 0)
                         taxtype = "Local";
                     else
                         taxtype = "Central";
@@ -172,18 +179,27 @@
                         if (GeneralClass.TaxPattern != "GST")
                         {
                                // The excise and tax codes are looked up by the line's excise
-                               // name (cell 12) and tax name (cell 14). First() throws if no
-                               // master row matches, which aborts the whole save. Under GST,
+                               // name (cell 12) and tax name (cell 14). If no master row
+                               // matches, the save stops with a message naming the line and the
+                               // excise, and CodeExcise keeps its earlier value. Under GST,
                                // CodeExcise is not reset and keeps whatever value it already held.
-                               CodeExcise = (from d in dtExcMasters.AsEnumerable()
-                                             where d["ExciseName"].ToString() == dgv1.Rows[i].Cells[12].Value.ToString().Trim()
-                                             select d["ExcCode"].ToString()).First();
+                               string lineExcise = dgv1.Rows[i].Cells[12].Value.ToString().Trim();
+                               string foundExcise = (from d in dtExcMasters.AsEnumerable()
+                                             where d["ExciseName"].ToString() == lineExcise
+                                             select d["ExcCode"].ToString()).FirstOrDefault();
+                               if (foundExcise == null)
+                                     throw new Exception("Excise \"" + lineExcise + "\" on line " + (i + 1) + " is not found in the excise master. Please select a valid excise for this line.");
+                               CodeExcise = foundExcise;
                         }
                         // The tax code is resolved from the tax name in cell 14; if no master row
-                        // matches, First() throws and the save stops.
-                        CodeTax = (from d in dtTaxMasters.AsEnumerable()
-                                   where d["TaxName"].ToString() == dgv1.Rows[i].Cells[14].Value.ToString().Trim()
-                                   select d["TaxCode"].ToString()).First();
+                        // matches, the save stops with a message naming the line and the tax.
+                        string lineTaxName = dgv1.Rows[i].Cells[14].Value.ToString().Trim();
+                        string foundTax = (from d in dtTaxMasters.AsEnumerable()
+                                   where d["TaxName"].ToString() == lineTaxName
+                                   select d["TaxCode"].ToString()).FirstOrDefault();
+                        if (foundTax == null)
+                              throw new Exception("Tax \"" + lineTaxName + "\" on line " + (i + 1) + " is not found in the tax master. Please select a valid tax for this line.");
+                        CodeTax = foundTax;
 
                   }
 
@@ -202,7 +218,9 @@
                         // Seven characters is read as a two-digit month, so "03/2024" gives
                         // "2024/03/1". Any other length is read as a one-digit month at position 0
                         // with the year at position 2, so "3/2024" gives "2024/3/1". Text shorter
-                        // than six characters makes Substring throw.
+                        // than six characters stops the save with a message naming the line.
+                        if (DateMfg.Length < 6)
+                              throw new Exception("Mfg date \"" + DateMfg + "\" on line " + (i + 1) + " is not valid. Please enter it as MM/YYYY.");
                         if (DateMfg.Length == 7)
                         {
                               mfg = DateMfg.Substring(3, 4) + "/" + DateMfg.Substring(0, 2) + "/" + "1";
@@ -221,7 +239,10 @@
                         DateExp = dgv1.Rows[i].Cells[5].Value.ToString();
 
                         // Same layout rules as above but with day 28: "11/2025" gives "2025/11/28"
-                        // and "9/2025" gives "2025/9/28".
+                        // and "9/2025" gives "2025/9/28". Text shorter than six characters stops
+                        // the save with a message naming the line.
+                        if (DateExp.Length < 6)
+                              throw new Exception("Expiry date \"" + DateExp + "\" on line " + (i + 1) + " is not valid. Please enter it as MM/YYYY.");
                         if (DateExp.Length == 7)
                         {
                               exp = DateExp.Substring(3, 4) + "/" + DateExp.Substring(0, 2) + "/" + "28";
@@ -233,10 +254,14 @@
                   }
 
                         // The store is resolved by the name in the row's Stor cell, which must
-                        // exist in dtStores, or First() throws and the save fails.
+                        // exist in dtStores, or the save stops with a message naming the line
+                        // and the store.
+                        string storeName = dgv1.Rows[i].Cells["Stor"].Value.ToString().Trim();
                         string Stores = (from d in dtStores.AsEnumerable()
-                                  where d["Store"].ToString() == dgv1.Rows[i].Cells["Stor"].Value.ToString().Trim()
-                                  select d["StorCode"].ToString()).First();
+                                  where d["Store"].ToString() == storeName
+                                  select d["StorCode"].ToString()).FirstOrDefault();
+                        if (Stores == null)
+                              throw new Exception("Store \"" + storeName + "\" on line " + (i + 1) + " is not found in the store master. Please select a valid store for this line.");
                         // The insert has no column list, so the values must follow the table's
                         // column order exactly. Three positions are fixed at 0 in the SQL text,
                         // and the rest are bound in the order listed below.
@@ -275,9 +300,19 @@
                               Stores, dgv1.Rows[i].Cells[25].Value.ToString(), GeneralClass.FnYrCode);
                         OlCmd.ExecuteNonQuery();
                         // dday is added as a day count to the return date to give the bill due
-                        // date; the conversion throws if dday cannot be turned into a 16-bit
-                        // integer. For example, 15 March plus 30 gives 14 April.
-                        DateTime dueday = dtpSaleRetDate.Value.AddDays(Convert.ToInt16(dday));
+                        // date; if dday cannot be turned into a 16-bit integer the save stops
+                        // with a message quoting the due days. For example, 15 March plus 30
+                        // gives 14 April.
+                        short dueDays;
+                        try
+                        {
+                              dueDays = Convert.ToInt16(dday);
+                        }
+                        catch (Exception)
+                        {
+                              throw new Exception("Due days \"" + dday + "\" cannot be used to work out the bill due date. Please check the due days before saving.");
+                        }
+                        DateTime dueday = dtpSaleRetDate.Value.AddDays(dueDays);
                         // BillDueDate has no zero padding, e.g. "2024-4-14", while Payment uses
                         // "yyyy-MM-dd" and gives "2024-03-15".
                         string BillDueDate = dueday.Year + "-" + dueday.Month + "-" + dueday.Day;
